A handler only fires when the object that reports the event is the group-1 one. The reporting component therefore has to sit on every group-1 object, and some pairs cannot be caught at all. A CharacterController hit, for example, reaches only the moving controller. If the controller belongs to group 2, the hit is lost.

I want an opt-in setting that lets a handler also accept the event when it comes from the group-2 side. Its action, spawn and destroys should still treat the group-1 object as group 1. The same contact must never be handled twice. Existing handlers must behave exactly as they do now.

Today `Kasittele` looks up the reporter `tama` in `joukko_1` and the other object `toinen` in `joukko_2`. It returns unless both lookups find a prefab. The header comment says so plainly: when both objects report, only the report whose sender is in group 1 gets through. That is a sound way to avoid running the action twice when both sides carry `Collisions_and_Triggers_Handling_Valittaja`. The cost is that the group-1 side must carry the component and must actually receive the message.

The second condition is not always met. `OnControllerColliderHit` is delivered only to the CharacterController that moved, and the reporter maps it to code 6. Take a handler with `joukko_1` = [A], `joukko_2` = [B] and `col_events` = [6], where the player controller is an instance of B. The controller hitting an instance `a` of A gives `Kasittele (6, b, a)`. The lookup `joukko_1.Find` for `b` returns null, and the handler returns. Nothing on `a` ever reports code 6, so the pair can never fire.

The same problem appears with triggers when the component is only on the B prefab. Consider `col_events` = [3] with B instances carrying the reporter and A instances not carrying it. `b` entering `a` reports `(3, b, a)` and is dropped, and `a` is silent. The only workaround today is to swap the groups. That changes which prefab the action receives, what `destroy_gameobject` means and where `Kohdistus.tama` spawns, so it is not really a workaround.

I add a public bool `molempiin_suuntiin`, defaulting to false. When the normal lookup fails and the flag is set, `Kasittele` tries the turned-round pairing. It looks up `toinen` in `joukko_1` and `tama` in `joukko_2`. From then on the code works with "the group-1 object" and "the group-2 object" rather than "reporter" and "other". So `tama_instance` always comes from `prefab_1` and is the group-1 instance. The action receives `prefab_1` with `kohde_Modified_GameObject` set to it, and `destroy_gameobject` still destroys the group-1 instance. That keeps the meaning of every existing setting tied to the groups, which is how a user configures them. One comment that needs rewording is the spawn comment. `Kohdistus.tama` now means the group-1 object, which is the reporter except when the report was turned round.

The real risk is double handling. If both objects carry the reporter and both get a trigger message, the group-1 report passes the normal filter. The group-2 report would then also pass the turned-round filter, and the action would run twice.

I could skip the turned-round path whenever the normal path could ever succeed, but a handler cannot know that from one call. Keeping a set of recently handled pairs would need per-frame bookkeeping. It would also break for the Stay codes, which legitimately fire every frame.

The simpler rule is to accept a turned-round report only when the group-1 object will not report the same event itself. That holds when the group-1 object has no `Collisions_and_Triggers_Handling_Valittaja`, or when the event is code 6, which only the controller receives. A small private helper `Kasitellaanko_kaannettyna` holds this check using `GetComponent`, which Unity already provides. Unity also delivers collision and trigger messages to disabled behaviours, so presence is the right test, not `enabled`.

The normal pairing is always tried first. So an object that sits in both groups behaves as it does today when the normal pairing matches, and existing handlers without the flag take exactly the old path.

For compatibility, the constructor gains a trailing optional parameter, `bool p_molempiin_suuntiin = false`. The builder and any other code that passes the current eight arguments keep compiling and get the old behaviour. The reporter, the code numbering and `Instance.collisions_and_Triggers_Handlers` stay untouched.

Several comments need updating. The header comment, the class summary and the reporter's summary state the old "group 1 only" rule and where the component must go, so they need the qualification. The remark before `kohde_Modified_GameObject` should say the group-1 instance rather than the instance that set it off.

With the flag set, the trigger example above becomes `(3, b, a)`. The normal lookup fails, and `a` has no reporter, so the report is turned round. `prefab_1` is A and `tama_instance` is `a`'s instance, and `toiminto (A)` runs with `kohde_Modified_GameObject` = `a`. A spawn with `Kohdistus.tama` lands at `a`, and `destroy_other_gameobject` would destroy `b`.

If `a` did carry the reporter, `b`'s report would be dropped and `a`'s own `(3, a, b)` would be handled once, as today. The controller case `(6, b, a)` is turned round regardless of components.

Tests should pin down several things. Without the flag, a group-2 sender is still ignored. With the flag, a group-2 report about a reporter-less group-1 object fires exactly once with group-1 roles. When both carry the reporter, the trigger codes fire once, not twice. Code 6 from a group-2 controller fires even when the group-1 object carries the reporter.

@@ -5,7 +5,11 @@
  * it: the code must be one it listens for, the reporting object must belong to a group-1 prefab,
  * and the other object must belong to a group-2 prefab. On a match it runs its action, spawns its
  * prefab and destroys instances, in that order. When both objects report, only the report whose
- * sender is in group 1 gets past the filter.
+ * sender is in group 1 gets past the filter. A handler with molempiin_suuntiin set also takes a
+ * report whose sender is in group 2 and whose other object is in group 1, turned round so that
+ * everything still treats the group-1 object as group 1, but only when the group-1 object will not
+ * report the same event itself: it has no Collisions_and_Triggers_Handling_Valittaja, or the event
+ * is a CharacterController hit (code 6), which only the controller gets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 namespace Target_ohjaus {
     /// <summary>
     /// Handles the listed kinds of event between an object of group 1 and an object of group 2,
-    /// once, on the group-1 object's message.
+    /// once, on the group-1 object's message, or with molempiin_suuntiin on the group-2 object's
+    /// message when the group-1 object does not report it.
     /// </summary>
     public class Collisions_and_Triggers_Handling {
         /// <summary>
@@ -31,8 +36,10 @@
         public ForDestroyingInstantiated instantiate_new_prefab;
         public ToiminnonSuorittaja toiminto;
         public Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin.Kohdistus instantiate_kohdistus;
+        // also take reports sent by the group-2 object, when the group-1 object does not send them
+        public bool molempiin_suuntiin;
 
-        public Collisions_and_Triggers_Handling (List<Prefab_and_instances> p_joukko_1, List<Prefab_and_instances> p_joukko_2, List<int> p_col_events, bool p_destroy_gameobject, bool p_destroy_other_gameobject, ForDestroyingInstantiated p_instantiate_new_prefab, ToiminnonSuorittaja p_toiminto, Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin.Kohdistus p_instantiate_kohdistus) {
+        public Collisions_and_Triggers_Handling (List<Prefab_and_instances> p_joukko_1, List<Prefab_and_instances> p_joukko_2, List<int> p_col_events, bool p_destroy_gameobject, bool p_destroy_other_gameobject, ForDestroyingInstantiated p_instantiate_new_prefab, ToiminnonSuorittaja p_toiminto, Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin.Kohdistus p_instantiate_kohdistus, bool p_molempiin_suuntiin = false) {
             joukko_1 = p_joukko_1;
             joukko_2 = p_joukko_2;
             col_events = p_col_events;
@@ -41,6 +48,7 @@
             instantiate_new_prefab = p_instantiate_new_prefab;
             toiminto = p_toiminto;
             instantiate_kohdistus = p_instantiate_kohdistus;
+            molempiin_suuntiin = p_molempiin_suuntiin;
         }
 
         public void Kasittele (int col_event, GameObject tama, GameObject toinen) {
@@ -50,17 +58,28 @@
             // know it, the earlier one wins.
             Prefab_and_instances prefab_1 = joukko_1.Find (obj => obj.Get_Modified_GameObject (tama) != null);
             Prefab_and_instances prefab_2 = joukko_2.Find (obj => obj.Get_Modified_GameObject (toinen) != null);
+            GameObject joukon_1_olio = tama;
+            GameObject joukon_2_olio = toinen;
+            // The normal pairing is tried first; only if it fails is the report turned round.
+            if ((prefab_1 == null || prefab_2 == null) && molempiin_suuntiin && Kasitellaanko_kaannettyna (col_event, toinen)) {
+                prefab_1 = joukko_1.Find (obj => obj.Get_Modified_GameObject (toinen) != null);
+                prefab_2 = joukko_2.Find (obj => obj.Get_Modified_GameObject (tama) != null);
+                joukon_1_olio = toinen;
+                joukon_2_olio = tama;
+            }
             if (prefab_1 == null || prefab_2 == null)
                 return;
-            Prefab_and_instances.Modified_GameObject tama_instance = prefab_1.Get_Modified_GameObject (tama);
-            Prefab_and_instances.Modified_GameObject toinen_instance = prefab_2.Get_Modified_GameObject (toinen);
+            Prefab_and_instances.Modified_GameObject tama_instance = prefab_1.Get_Modified_GameObject (joukon_1_olio);
+            Prefab_and_instances.Modified_GameObject toinen_instance = prefab_2.Get_Modified_GameObject (joukon_2_olio);
 
-            // This is set before the action so that the action can tell which instance set it off.
+            // This is set before the action so that the action can tell which group-1 instance
+            // set it off.
             prefab_1.kohde_Modified_GameObject = tama_instance;
             if (toiminto != null)
                 toiminto (prefab_1);
-            // Kohdistus.tama spawns at the reporting object, and any other value spawns at the
-            // other one. The spawn point is read before either instance is destroyed.
+            // Kohdistus.tama spawns at the group-1 object, which is the reporting object unless
+            // the report was turned round, and any other value spawns at the group-2 one. The
+            // spawn point is read before either instance is destroyed.
             if (instantiate_new_prefab != null)
                 instantiate_new_prefab.Instantiate ((instantiate_kohdistus == Collisions_and_Triggers_Handling_Parametrit_Hallintapaneeliin.Kohdistus.tama ? tama_instance : toinen_instance).gameobject.transform);
             // through the prefabs, so that their own instantiate_in_destroying runs
@@ -69,10 +88,20 @@
             if (destroy_other_gameobject)
                 prefab_2.Destroy_Instance (toinen_instance);
         }
+
+        /// <summary>
+        /// A report from the group-2 side is only handled when the group-1 object will not report
+        /// the same event itself: either it has no Collisions_and_Triggers_Handling_Valittaja, or
+        /// the event is a CharacterController hit, which only the controller gets.
+        /// </summary>
+        bool Kasitellaanko_kaannettyna (int col_event, GameObject joukon_1_ehdokas) {
+            return col_event == 6 || joukon_1_ehdokas.GetComponent<Collisions_and_Triggers_Handling_Valittaja> () == null;
+        }
     }
 
     /// <summary>
     /// Put on the colliding objects: hands their collision and trigger messages to every handler.
+    /// A handler needs it on its group-1 objects, or with molempiin_suuntiin on either side.
     /// </summary>
     public class Collisions_and_Triggers_Handling_Valittaja : MonoBehaviour {
         /// <summary>
